A property collector whose description is empty or only spaces reaches clients with that blank text, even though its plug-in has a description. Treat a blank description like a missing one, so that users can still tell what the collector does.

The collector mapping fills the DTO's Description with the null-coalescing operator, so the plug-in's description is used only when the collector's own is null. An empty string or a few spaces is not null, so it wins and hides the plug-in's text. A description field that someone clears in a form probably ends up as an empty string rather than null, which makes this an ordinary state and not an exotic one. The comment beside the assignment speaks of a collector with no description of its own, and a blank one fits that wording just as well.

Swapping the operator for a plain blank test that always falls through to the plug-in would fix the main case but disturb another. A collector with an empty description and no plug-in gives an empty string today, and it would start giving null. I want the plug-in's description to replace a blank one only when it has text itself, and every other combination to come out as it does now. That takes two conditions, so I put the choice in a small private method and keep the lambda a list of assignments.

Take a collector with the description "" and a plug-in described as "Reads environment variables". The present expression gives ""; the new one gives "Reads environment variables". With "   " the result changes in the same way. With "Build paths" both give "Build paths", untrimmed and untouched. With null and no plug-in both give null, and with "" and no plug-in both give "".

A test should pin down those five cases, plus a null description with a blank plug-in description, which still yields the plug-in's blank text. The entity itself is only read, so nothing stored changes through the mapping. The builds server module calls Configure() without arguments, and that call stays valid. The one visible difference is the Description clients receive for collectors with a blank one.

@@ -144,9 +144,9 @@
                 var manager = new PlugInManager<PropertyCollectorPlugIn>();
                 dto.Id = c.Id;
                 dto.Namespace = c.Namespace;
-                // When the collector has no description of its own, the plug-in's description is
-                // used. If both are missing, the result is null.
-                dto.Description = c.Description ?? c.PlugIn?.Description;
+                // When the collector's own description is missing or blank, the plug-in's
+                // description is used. If both are missing, the result is null.
+                dto.Description = GetCollectorDescription(c);
                 // PropertyNames is never null: with no plug-in it is an empty list.
                 dto.PropertyNames = c.PlugIn?.GetPropertyNames().ToList() ?? new System.Collections.Generic.List<string>();
                 // The manager is asked only when a plug-in is present. Otherwise the DTO's PlugIn
@@ -161,5 +161,17 @@
                 dto.ReadOnly = c.PlugIn is NonEditablePropertyCollectorPlugin;
             });
         }
+
+        // A blank description gives way to the plug-in's only when the plug-in's has text.
+        // Otherwise the collector's own value is kept, and null still falls back to the plug-in's.
+        private static string GetCollectorDescription(PropertyCollector collector)
+        {
+            var plugInDescription = collector.PlugIn?.Description;
+
+            if (string.IsNullOrWhiteSpace(collector.Description) && !string.IsNullOrWhiteSpace(plugInDescription))
+                return plugInDescription;
+
+            return collector.Description ?? plugInDescription;
+        }
     }
 }
